Syncing the mobile images table gets slower and riskier with each batch. Every follow-up batch nests another full call inside the previous one and reads the whole local image table again, pictures included. The service also remembers its position and its wish to continue between syncs. A later sync on the same instance can therefore start from an old version, skip the full reload it needs, or send a needless request. Each sync should depend only on what is stored and what the server answers, and read the local table at most once. An image repeated within one sync must not be inserted twice.

SyncInvMobileImagesData does two jobs in one body. It works out a start version, then fetches and merges one batch. When there is more to fetch it awaits itself, so the start-up work is repeated for each batch: the support check, the stored version lookup and the load of the local table. The outer calls stay pending until the innermost one finishes. A device doing its first sync is the worst case, because it has the most batches to get through.

The local load is the expensive part. Each pass calls AllAsync on the images repository, and these rows carry ImageData and ImageDataThumbNail. The merge needs only two things from a stored row: InvMobileImagesId, to find a match, and RwVersion, to see whether it changed. So every batch pulls every picture into memory to compare a few bytes, and the cost grows as the table fills.

The second problem is state. repeatCall and _rowVersion are instance fields, and the comment on repeatCall says it is kept across calls and cleared only by a single-row batch at the requested version. An empty response returns early without clearing it. The flag can therefore outlive the sync that set it, and so can the version.

The version field is the more serious of the two. With no stored version, the code asks the server for its lowest one, and a null reply leaves _rowVersion as it was. Suppose an earlier sync on the instance left it at 700 and the stored version has since gone. Today the next sync requests from 700, and since 700 is not zero, the local table is not cleared. Images older than that are never requested. With the version starting at zero in every sync, the same null reply requests from 0 and reloads the table, which is what a fresh instance already does.

The same leftover matters if differential support is reported as unavailable after a sync that used it. The version block is then skipped, yet the request still sends whatever the field holds. Starting from zero turns that into the full load the zero branch is written for.

For the flag, take an instance whose last sync ended on an empty batch after a multi-row one, so repeatCall is still true. The next sync starts at 620 and gets one row at 640. Today the leftover flag and the new version together cause another pass. With fresh state the sync ends after that one request, exactly as it would on a new instance. The service is registered in the container through RegisterType; how long an instance lives there still has to be checked, but correctness should not hang on that choice.

I therefore want one small object per sync holding the version, the repeat flag, the differential decision and the stored rows, and a plain loop that asks for the next batch until told to stop. Resetting the two fields at the top of the public method would not work while it calls itself, because the reset would wipe the flag in the middle of a chain. Two overlapping syncs on one instance would also still share the fields. State owned by the call avoids both.

I keep the existing try and catch around a single batch rather than moving it out to the loop. An exception in any batch is then still logged and reported once, and it ends the sync because the batch answers that nothing follows. Working out the start version has to stay inside that same protection, since a failing version lookup is swallowed and reported today. So it runs at the beginning of the first batch, not before the loop.

The continuation rule stays as it is. A multi-row batch turns the flag on, a single row at the requested version turns it off, and another request needs a non-zero version that differs from the one just used. Starting at 500 with rows at 500, 600 and 620, the next request goes out at 620. If that returns one row at 620, the sync stops. Both versions of the code send those two requests, but today the second runs nested inside the first and loads the table again.

The next version comes straight from the batch that has just been merged instead of being read back from storage. The saved version is still what a later sync starts from, so an interrupted run should pick up where it does now. The read-back only happens because the recursive call runs the stored version lookup again.

Loading the local rows once means the in-memory copy has to follow what is written. In the 500 to 620 example, the row at 620 is inserted in the first batch and comes back in the second. Without tracking, it would look new and be inserted again. So after a successful insert its id and version join the list, and after a successful update the listed version is replaced. A write that throws changes neither, so the row is still treated as unsaved when it next arrives.

That tracking also closes a gap within one batch. If image 7 arrives twice, at 600 and then at 620, and is not stored locally, both copies miss the list today and both go to InsertAsync. With the list kept current, the first is inserted and the second updates it. If both copies carry 600, the second is left alone.

The list holds slim InvMobile_Images objects with only the id and version filled in, so the picture bytes from the single load can be released. The load must stay behind the zero-version delete, otherwise a full reload would match rows that no longer exist. The price is a longer window in which another part of the app can change the table unnoticed. That window already exists within a single batch, and I accept it for one load per sync.

Tests with fake repositories and a fake API should pin down a few things. A two-batch sync calls AllAsync once and sends the versions 500 and 620. An id repeated within or across batches is inserted once. A second sync on the same instance, with no stored version and a null lowest version, requests from 0 and clears the table. An exception in the second batch is reported once and does not reach the caller.

@@ -4,7 +4,8 @@
  * SyncInvMobileImagesData finds a start version from the row-version repository or the server's
  * lowest version, and empties the local table when that is zero. It inserts new rows and updates
  * rows whose version changed, then saves the last recorded version. While batches keep returning
- * several rows and advancing the version, the method calls itself again.
+ * several rows and advancing the version, it requests the next batch in a loop. The state of a
+ * sync belongs to that sync alone, and the local table is read at most once per sync.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -26,12 +27,22 @@
         private readonly IInvMobileApi invMobileApi;
         private readonly IInvMobileImagesRepository invMobileImagesRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
+
         /// <summary>
-        /// Kept across calls on the same instance. It is set by a multi-row batch and cleared only
-        /// by a single-row batch at the requested version.
+        /// State of one sync, shared by its batches and dropped when the sync ends.
         /// </summary>
-        bool repeatCall = false;
-        long _rowVersion;
+        private class SyncRun
+        {
+            public bool IsStarted { get; set; }
+            public bool IsDifferential { get; set; }
+            // The version the next request asks for; zero asks for a full reload.
+            public long Version { get; set; }
+            // Set by a multi-row batch and cleared only by a single-row batch at the requested
+            // version.
+            public bool RepeatCall { get; set; }
+            // Ids and versions of the local rows, without image data; null until first needed.
+            public List<InvMobile_Images> StoredRows { get; set; }
+        }
 
         public InvMobileImagesService(IInvMobileApi invMobileApi, IInsightsService insightsService, IRowVersionsRepository rowVersionsRepository, IInvMobileImagesRepository invMobileImagesRepository)
         {
@@ -43,35 +54,62 @@
 
         public async Task SyncInvMobileImagesData()
         {
+            SyncRun run = new SyncRun();
+            bool hasMore = true;
+            while (hasMore)
+            {
+                hasMore = await SyncNextBatch(run);
+            }
+        }
+
+        /// <summary>
+        /// Decides once per sync whether versions are used and where the first request starts.
+        /// </summary>
+        private async Task StartRun(SyncRun run)
+        {
+            run.IsDifferential = VersionHelper.CanSupportDifferentialSync();
+
+            if (run.IsDifferential)
+            {
+                RowVersions rowVersions = await rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_Images"));
+                if (rowVersions != null)
+                {
+                    run.Version = rowVersions.LastRwVersion;
+                }
+                else
+                {
+                    // No stored version exists, so the server's lowest version is used, with its
+                    // first eight bytes read as a long; a null reply leaves the version at zero.
+                    byte[] MiRowVesrion = await invMobileApi.GetLowestRowVersion("InvMobile_Images");
+                    if (MiRowVesrion != null)
+                        run.Version = BitConverter.ToInt64(MiRowVesrion, 0);
+                }
+            }
+
+            run.IsStarted = true;
+        }
+
+        /// <summary>
+        /// Fetches and merges one batch. Returns true when another batch should be requested.
+        /// </summary>
+        private async Task<bool> SyncNextBatch(SyncRun run)
+        {
             try
             {
-                bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
-
+                // Started in here so that a failing version lookup is reported like any other error.
+                if (!run.IsStarted)
+                    await StartRun(run);
+
+                bool isSupportDifferentialSync = run.IsDifferential;
                 if (isSupportDifferentialSync)
-                {
-                    RowVersions rowVersions = await rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_Images"));
-                    if (rowVersions != null)
-                    {
-                        _rowVersion = rowVersions.LastRwVersion;
-                    }
-                    else
-                    {
-                        // No stored version exists, so the server's lowest version is used, with
-                        // its first eight bytes read as a long; a null reply keeps the current
-                        // _rowVersion.
-                        byte[] MiRowVesrion = await invMobileApi.GetLowestRowVersion("InvMobile_Images");
-                        if (MiRowVesrion != null)
-                            _rowVersion = BitConverter.ToInt64(MiRowVesrion, 0);
-                    }
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
-                }
-
-                var response = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_Images", _rowVersion);
+                    DebugLog.WriteLine($"{run.Version} | ROW VERSION | FOR API CALL | ");
+
+                var response = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_Images", run.Version);
                 List<InvMobile_Images> tableData = JsonConvert.DeserializeObject<List<InvMobile_Images>>(response);
 
                 if (isSupportDifferentialSync)
                 {
-                    // A single row whose version equals the one requested clears repeatCall.
+                    // A single row whose version equals the one requested clears RepeatCall.
                     // Example: asking for 700 and getting one row at 700 ends the chain of passes.
                     if (tableData != null && tableData.Count == 1)
                     {
@@ -79,17 +117,17 @@
                         if (rwVersion != null)
                         {
                             long tempVersion = BitConverter.ToInt64(rwVersion, 0);
-                            if (tempVersion == _rowVersion)
-                                repeatCall = false;
+                            if (tempVersion == run.Version)
+                                run.RepeatCall = false;
                         }
                     }
                     else if (tableData != null && tableData.Count() > 1)
-                        repeatCall = true;
+                        run.RepeatCall = true;
                 }
 
                 // Zero means no version is known, so the whole local table is cleared before
                 // merging, even when the response is empty.
-                if (_rowVersion == 0)
+                if (run.Version == 0)
                 {
                     await invMobileImagesRepository.DeleteAllAsync();
                 }
@@ -97,15 +135,22 @@
                 if (tableData == null || (tableData != null && !tableData.Any()))
                 {
                     DebugLog.WriteLine($"{nameof(InvMobile_Images)} | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return false;
                 }
 
                 DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
                 List<long> rwVersions = new List<long>();
                 bool rowFailed = false;
 
-                // Loaded after any full delete, so a full reload inserts every row.
-                List<InvMobile_Images> tableDataList = await invMobileImagesRepository.AllAsync();
+                // Loaded once per sync and after any full delete, so a full reload starts from an
+                // empty list. Only ids and versions are kept, so the image data can be released.
+                if (run.StoredRows == null)
+                {
+                    List<InvMobile_Images> localRows = await invMobileImagesRepository.AllAsync();
+                    run.StoredRows = localRows
+                        .Select(x => new InvMobile_Images { InvMobileImagesId = x.InvMobileImagesId, RwVersion = x.RwVersion })
+                        .ToList();
+                }
 
                 foreach (var id in tableData)
                 {
@@ -131,7 +176,7 @@
                         };
 
                         // Matching uses InvMobileImagesId rather than Id.
-                        var data = tableDataList.FirstOrDefault(x => x.InvMobileImagesId == model.InvMobileImagesId);
+                        var data = run.StoredRows.FirstOrDefault(x => x.InvMobileImagesId == model.InvMobileImagesId);
                         if (data != null)
                         {
                             // An update happens only when both versions exist and differ. A null
@@ -141,12 +186,18 @@
                                 var new_ = BitConverter.ToInt64(model.RwVersion, 0);
                                 var old_ = BitConverter.ToInt64(data.RwVersion, 0);
                                 if (new_ != old_)
+                                {
                                     await invMobileImagesRepository.UpdateAsync(model);
+                                    data.RwVersion = model.RwVersion;
+                                }
                             }
                         }
                         else
                         {
                             await invMobileImagesRepository.InsertAsync(model);
+                            // Remembered so that the same image, met again in this sync, is not
+                            // inserted twice.
+                            run.StoredRows.Add(new InvMobile_Images { InvMobileImagesId = model.InvMobileImagesId, RwVersion = model.RwVersion });
                         }
                         // A version is recorded only for rows that saved without an exception,
                         // and only while no earlier row in this pass has failed.
@@ -182,13 +233,15 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    // Recursion follows only a multi-row batch that produced a new non-zero
-                    // version. Each pass reads the version saved above, so an unchanged or
-                    // unrecorded version ends the chain.
-                    if (repeatCall && rowVersion != 0 && rowVersion != _rowVersion)
-                        await SyncInvMobileImagesData();
-                }
-
+                    // Another batch is requested only while RepeatCall is set and this batch
+                    // produced a new non-zero version. An unchanged or unrecorded version ends
+                    // the sync.
+                    if (run.RepeatCall && rowVersion != 0 && rowVersion != run.Version)
+                    {
+                        run.Version = rowVersion;
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +251,8 @@
                 // service, and do not reach the caller.
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
+
+            return false;
         }
 
         public async Task DeleteAllInActiveRecords()
